The object that collects the inputs of all single calculators starts with fresh defaults in every slot, but offers no way back to them later. To clear one calculator, a caller must know which input type belongs to it and assign a new one by hand, or rebuild the whole object and lose what was entered everywhere else. We want callers to be able to reset one or more calculators, chosen by property name, to the state of a newly built object. All other calculators must keep their inputs, and an unknown name must be rejected with nothing reset.

The constructor of EinzelrechnerEingaben is the only place that knows what an untouched calculator looks like. It assigns a new object to each property, for instance a GarantieSimulationEingaben to GarantieSimulation, and from then on the slot keeps whatever a caller last stored. The knowledge of the default state is used once, at construction, and cannot be asked for again afterwards.

Someone who wants to clear a single calculator therefore has two poor choices. They can write the assignment themselves, which means repeating the type that the constructor already picks, or they can build a new EinzelrechnerEingaben and throw away every other calculator's inputs with it. Both classes named FinanzplanerEingaben, in the parser and in the web service, hold one such object as Einzelrechner, so the second route empties everything under that member.

I want a public method, Zuruecksetzen, that takes one or more property names and puts just those slots back. Property names are the natural key here. The header comment says that eight properties share the type TabellenRechnerEingaben and are told apart only by name, so choosing a slot by type cannot work. With nameof a caller also gets the spelling checked by the compiler.

The obvious alternative is a switch with one branch per calculator that repeats the constructor's assignments. It avoids reflection, but it is a second list of defaults that has to be kept in step by hand. Creating an instance of the property's type through Activator is shorter, yet it silently assumes that a default is always a bare parameterless construction. I prefer to build a fresh EinzelrechnerEingaben and take the wanted slots from it, because then the constructor stays the single source for defaults, and a calculator introduced later can be reset without further work.

The price is that a reset constructs the input objects of all calculators even if only one is needed. That is the same work as creating the collecting object in the first place, and a reset is probably a rare action triggered by a user. Accepting several names in one call keeps it to one such construction per call, however many slots are named. If one of those input constructors turns out to be expensive, which still has to be checked, this is the point to revisit.

Take GarantieSimulation with entered values and SparplanAnlageEingaben with others. Today the only way to clear the first without touching the second is to assign new GarantieSimulationEingaben() from outside. With the new method, Zuruecksetzen(nameof(GarantieSimulation)) stores a fresh GarantieSimulationEingaben in that slot, and SparplanAnlageEingaben still refers to the very same object as before. A slot that has been set to null also gets a usable object again.

Wrong names need care, because one property is spelled ErschaftsrechnerEingaben while its field is erbschaftsrechnerEingaben. Passing "ErbschaftsrechnerEingaben" finds no property and raises an ArgumentException that contains the name, instead of doing nothing and leaving the caller to believe the slot is cleared. All names are resolved before any slot is written, so a call with GarantieSimulation and that misspelled name leaves GarantieSimulation as it was. The comment on that property should say which spelling the reset expects.

The lookup is limited to public instance properties declared in this class itself. Without that limit, a name inherited from ViewModelBase could be accepted although it has nothing to do with a calculator. I do not filter on the XMLParser attribute: the header comment says that all the properties carry it, so it would not separate anything today. The feature is a method and not another property, so whatever walks the properties to read or write inputs should find the same set as before.

A reset replaces the object in the slot and does not empty the old one. Code that has kept a reference to the former inputs still sees the former values and has to read the property again. The setter of ErschaftsrechnerEingaben, for example, only stores the value in its field and announces nothing, so a bound view probably has to be refreshed by the caller, just as after a manual assignment. Replacing has a useful side too: if two table slots have come to share one instance, resetting one of them separates them, and the comment there should mention it.

A test should pin down four things: a named slot holds a different, non-null instance after the call; an unnamed slot holds the identical instance; two table slots reset in one call do not share an object; and a list with one unknown name throws ArgumentException while the valid slot in it keeps its old instance. Running the reset over every public property declared here would also confirm that each slot can be restored.

@@ -5,8 +5,11 @@
  * same XMLParser(0, 1) attribute. The setters store the value directly in the field, with no
  * check, so any slot can be replaced, or set to null, after construction. Eight properties share
  * the type TabellenRechnerEingaben. They are told apart only by property name, and each gets its
- * own instance.
+ * own instance. Zuruecksetzen puts single slots, chosen by property name, back to the state the
+ * constructor gives them, without touching the other slots.
  */
+using System;
+using System.Reflection;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Finanzierungsrechner;
 using Finanzplaner.HistorischeCharts;
@@ -29,6 +32,8 @@
             // Each assignment goes through the public setter, which writes the backing field
             // directly. After this constructor every property returns a distinct, non-null object
             // until some caller assigns another value.
+            // Zuruecksetzen takes its defaults from an object built here, so this constructor is
+            // the only place that has to know the initial state of a slot.
             VSA = new VSAEingaben();
             Finanzierungsrechner = new FinanzierungsRechnerEingaben();
             // FinanzierungsmelreVo holds a FinanzierungsRechnerGesamtEingaben, a different type
@@ -93,6 +98,50 @@
         }
 
         /// <summary>
+        /// Puts the named calculators back to the inputs of a freshly built object. All other
+        /// slots keep their current instance. The slot gets a new object, so references to the
+        /// former inputs held elsewhere are not changed.
+        /// </summary>
+        /// <param name="rechner">
+        /// Property names of the slots to reset, for example nameof(GarantieSimulation). Upper and
+        /// lower case matter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the names belongs to no slot. No slot has been reset in that case.
+        /// </exception>
+        public void Zuruecksetzen(params string[] rechner)
+        {
+            // All names are resolved before the first slot is written, so a wrong name cannot
+            // leave the object half reset.
+            PropertyInfo[] slots = Array.ConvertAll(rechner, FindeSlot);
+
+            // One fresh object serves all named slots. Each slot takes its own instance from it,
+            // so slots of the same type do not end up sharing one.
+            var vorlage = new EinzelrechnerEingaben();
+            foreach (PropertyInfo slot in slots)
+            {
+                slot.SetValue(this, slot.GetValue(vorlage));
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot with the given property name. Every public property declared in this
+        /// class is a slot; DeclaredOnly leaves out anything inherited from ViewModelBase.
+        /// </summary>
+        private static PropertyInfo FindeSlot(string rechner)
+        {
+            PropertyInfo slot = typeof(EinzelrechnerEingaben).GetProperty(
+                rechner,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (slot == null)
+            {
+                throw new ArgumentException($"Unbekannter Einzelrechner: {rechner}", nameof(rechner));
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// Backing field for VSA. Like every field in this class, it is only written through the
         /// constructor or the setter.
         /// </summary>
@@ -221,6 +270,7 @@
         /// <summary>
         /// A value assigned here is read back from the field erbschaftsrechnerEingaben. Name-based
         /// lookups of the field and of the property therefore use different spellings.
+        /// Zuruecksetzen expects the spelling of the property.
         /// </summary>
         [XMLParser(0, 1)]
         public ErbschaftsrechnerEingaben ErschaftsrechnerEingaben { get => erbschaftsrechnerEingaben; set => erbschaftsrechnerEingaben = value; }
@@ -280,7 +330,8 @@
 
         /// <summary>
         /// This is one of the eight TabellenRechnerEingaben fields. Assigning another slot's object
-        /// here would make both properties refer to one shared instance.
+        /// here would make both properties refer to one shared instance, until one of them is
+        /// assigned again or reset with Zuruecksetzen.
         /// </summary>
         private TabellenRechnerEingaben sparplanAnlageEingaben;
 
